When a character reply is applied to the local player data, nothing records what happened. An enhancement raises the local stat bonus and then reloads the character from the reply, so if the two disagree the difference vanishes silently. The same goes for a stat that has no local bonus, or a character id that is not found locally. Flagship changes and training are equally quiet. We want diagnostic output that shows which parts of the reply were applied, to which character, and warns when an enhancement does not add up. Game behaviour, requests and exceptions must stay as they are.

The place that most needs diagnostics is the enhancement reply. PostProcess applies the consume result, then the item changes, then adds enhanceValue to one of the Plus fields on the local CharacterItem, and finally calls Load with the character object from the same reply. The server therefore says the same thing twice, once as an amount and once as a finished character, and the code never compares the two.

This matters because the two values reach the player by different routes. The stat upgrade screen puts EnhanceStat and EnhanceValue into its message, while the character itself ends up with whatever Load leaves on it. If the reply says five and the character comes back without those five, the player is told one thing and probably sees another. Nothing in the present lines would help anyone tell whether the reply or the local data is at fault.

Take a character whose PlusArmor is 10, with a reply of enhanceValue 5 and a character object that carries 15. Today the field goes 10, 15, 15 and no output appears. With the new lines the same values are stored, and one information line reads that the Armor bonus went from 10 to 15 with enhanceValue 5.

Now take the same start and the same enhanceValue, but a character object that still carries 10. Today the field goes 10, 15, 10, the raise is lost, and again there is no output. With the new lines the field still ends at 10, because I am not changing which source wins, but a warning says the bonus was 10, was raised by 5 to 15, and was reloaded as 10. Those numbers are enough to see that the amount and the character in the reply contradict each other.

To get those numbers I read the bonus three times: right after the lookup, after the raise, and after Load and InitState. I take the last reading after InitState because that is the state the character is left in when PostProcess finishes with it. If InitState itself ever adjusted a Plus field, the warning would show that too, which I consider useful, though whoever reads it should remember that both calls sit between the second and third readings.

DescribeBonus returns the bonus as text. The lines here show only that an int can be added to these fields, not what their exact type is, so comparing the text of two readings avoids committing to a type. Both readings are formatted the same way in the same run, so equal values give equal text. It returns null for a stat it has no case for, and ReportBonus uses that null to recognise a stat without a Plus field.

That stat case deserves its own warning. The comment above the branches already admits that a stat with no branch changes no bonus, so a newly introduced CharEnhanceStat value would pass through without a word. The reload may still bring in the right number, so I do not treat it as an error. The warning names the stat and the enhanceValue that was not added locally, which points directly at the missing branch.

The lookup by _characterId is the other weak point. If GetCharacter gives back null, the next use of characterItem throws a NullReferenceException, and by then the consume result and item changes are already applied. I write an error line with the id, the stat and the amount just before that happens. I deliberately do not return early: swallowing the exception would change what the caller experiences, and the request is for diagnostics. DescribeBonus dereferences the item for the known stats and Load does so for the rest, so the same kind of exception still comes out.

For the reply sections I write a line immediately before each one is applied, saying whether it is present or absent. Doing it before rather than after means that if applying a section throws, the last line in the output names that section. I keep an absent section at information level, because a reply without itemChanges may be perfectly ordinary. The reading depends on CorgiJson.ParseObject returning null for a missing key; that still has to be checked, since an empty object would be reported as present.

Training applies three sections in a row, and characterRewards is a list, so there the line gives the number of entries instead of a bare present. With two rewards it reads 2 entries, and with an empty list it reads 0 entries, which separates a reply that granted nothing from one that had no list at all. The class already stores _trainCharId with a comment saying it is never read. The trace lines now read it, so that comment has to change as well.

The flagship change has less to go wrong, but it is also applied locally from a remembered id, without looking at anything in the reply. A line before SetFlagShipCharacter and one after it show which character was chosen and whether the local call completed. The InvalidateCharacterList flag is still raised afterwards exactly as now.

For the output itself I use System.Diagnostics.Trace from the standard library, with its information, warning and error levels. The calls compile away when the TRACE symbol is not defined, so a build that wants no such output can have that. The project has to make sure a listener forwards Trace to wherever its log is read; that setup is probably done at startup and needs checking, because without it the lines go only to the default listener. I use an alias for the type rather than importing the whole namespace, which would also bring in names such as Debug that could clash with others.

The formatting goes into one small internal class shared by the three requests. Each line starts with the request's type name and the character id, so lines from an enhancement and a training of the same character can be told apart. Taking the name from the request object avoids repeating it as a literal at every call. The other option, writing the format string at each place, would let the lines drift apart and make them harder to search.

A test should attach a listener and feed replies through PostProcess. It should pin an agreeing enhancement giving an information line and no warning, a disagreeing one giving a warning with all the numbers while the field keeps the reloaded value, and an unmapped stat giving its warning. It should also check that an unknown character id gives an error line and still throws, and that training reports its reward count before the rewards are applied. Across all of them the values left on the player should match what the present code leaves.

@@ -10,8 +10,52 @@
 using Corgi.GameLogic;
 using Corgi.UI;
 
+using SysTrace = System.Diagnostics.Trace;
+
 namespace Corgi.Protocol
 {
+    /// <summary>
+    /// Writes the steps of applying a character reply to System.Diagnostics.Trace, so that a wrong
+    /// value on screen can be followed back to the reply or to the local data.
+    /// </summary>
+    internal static class CharacterReplyTrace
+    {
+        public static void Info(CorgiRequest request, string characterId, string message)
+        {
+            SysTrace.TraceInformation(Compose(request, characterId, message));
+        }
+
+        public static void Warn(CorgiRequest request, string characterId, string message)
+        {
+            SysTrace.TraceWarning(Compose(request, characterId, message));
+        }
+
+        public static void Error(CorgiRequest request, string characterId, string message)
+        {
+            SysTrace.TraceError(Compose(request, characterId, message));
+        }
+
+        // Called just before a section of the reply is applied. If applying it throws, the last
+        // trace line names that section.
+        public static void Section(CorgiRequest request, string characterId, string section, object value)
+        {
+            string state = value == null ? "absent" : "present";
+            Info(request, characterId, string.Format("applying {0} ({1})", section, state));
+        }
+
+        // Same as Section, for a section that is an array. Gives the number of entries.
+        public static void SectionList(CorgiRequest request, string characterId, string section, List<JSONObject> entries)
+        {
+            string state = entries == null ? "absent" : string.Format("{0} entries", entries.Count);
+            Info(request, characterId, string.Format("applying {0} ({1})", section, state));
+        }
+
+        private static string Compose(CorgiRequest request, string characterId, string message)
+        {
+            return string.Format("[{0}] character {1}: {2}", request.GetType().Name, characterId, message);
+        }
+    }
+
     /// <summary>
     /// 캐릭터 기본 정보 조회
     /// </summary>
@@ -56,8 +100,11 @@
         {
             base.PostProcess(req);
 
+            CharacterReplyTrace.Info(this, _newFlagShipCharId, "applying flagship change");
+
             // PostProcess applies the change locally, then marks the character list for a refresh.
             Player.Instance.SetFlagShipCharacter(_newFlagShipCharId);
+            CharacterReplyTrace.Info(this, _newFlagShipCharId, "is now the local flagship");
             GamePhaseManager.Instance.InvalidateCharacterList = true; // 전대 리스트 갱신하기
         }
     }
@@ -121,6 +168,55 @@
             return returnStr;
         }
 
+        // Returns the current bonus of the stat as text, or null for a stat with no Plus field.
+        // Keep the cases in step with the branches in PostProcess.
+        private static string DescribeBonus(CharacterItem item, CharEnhanceStat stat)
+        {
+            switch (stat)
+            {
+                case CharEnhanceStat.Armor:
+                    return item.PlusArmor.ToString();
+                case CharEnhanceStat.AttackPower:
+                    return item.PlusAttackPower.ToString();
+                case CharEnhanceStat.CritRating:
+                    return item.PlusCritRating.ToString();
+                case CharEnhanceStat.Hp:
+                    return item.PlusHp.ToString();
+                case CharEnhanceStat.LuckRating:
+                    return item.PlusLuckRating.ToString();
+                case CharEnhanceStat.SpellPower:
+                    return item.PlusSpellPower.ToString();
+                case CharEnhanceStat.SpellResist:
+                    return item.PlusSpellResist.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        // Compares the locally raised bonus with the one the character has after the reload. The
+        // reloaded value is kept either way; a difference is only reported.
+        private void ReportBonus(string before, string raised, string reloaded)
+        {
+            if (before == null)
+            {
+                CharacterReplyTrace.Warn(this, _characterId, string.Format(
+                    "no Plus field for stat {0}; enhanceValue {1} was not added locally",
+                    _enhanceStat, _enhanceValue));
+            }
+            else if (raised != reloaded)
+            {
+                CharacterReplyTrace.Warn(this, _characterId, string.Format(
+                    "{0} bonus was {1}, raised by {2} to {3}, but reloaded as {4}",
+                    _enhanceStat, before, _enhanceValue, raised, reloaded));
+            }
+            else
+            {
+                CharacterReplyTrace.Info(this, _characterId, string.Format(
+                    "{0} bonus went from {1} to {2} (enhanceValue {3})",
+                    _enhanceStat, before, reloaded, _enhanceValue));
+            }
+        }
+
         protected override void PostProcess(CorgiRequest req)
         {
             base.PostProcess(req);
@@ -128,10 +224,12 @@
             JSONObject res = req.Response;
 
             JSONObject consumeResult = CorgiJson.ParseObject(res["result"], "consumeResult");
+            CharacterReplyTrace.Section(this, _characterId, "consumeResult", consumeResult);
             // The consume result is kept for callers to read through ResourceResult.
             _resourceResult = Player.Instance.UpdateConsumeResult(consumeResult);
 
             JSONObject itemChanges = CorgiJson.ParseObject(res["result"], "itemChanges");
+            CharacterReplyTrace.Section(this, _characterId, "itemChanges", itemChanges);
             ApiPostProcessor.UpdateItemChanges(itemChanges);
 
             JSONObject characterInfo = CorgiJson.ParseObject(res["result"], "character");
@@ -142,6 +240,16 @@
 
             // Looks up the local character by the id saved in the constructor.
             CharacterItem characterItem = Singleton<Player>.Instance.GetCharacter(_characterId);
+            if (characterItem == null)
+            {
+                // The exception that follows is left as it is. This line says which id caused it
+                // and how much of the reply was applied before it.
+                CharacterReplyTrace.Error(this, _characterId, string.Format(
+                    "not found locally; consumeResult and itemChanges are applied, {0} by {1} is not",
+                    _enhanceStat, _enhanceValue));
+            }
+
+            string bonusBefore = DescribeBonus(characterItem, _enhanceStat);
 
             // Each CharEnhanceStat value maps to one Plus field. A stat with no branch changes no
             // bonus.
@@ -173,12 +281,17 @@
             {
                 characterItem.PlusSpellResist += _enhanceValue;
             }
+
+            string bonusRaised = DescribeBonus(characterItem, _enhanceStat);
+            CharacterReplyTrace.Section(this, _characterId, "character", characterInfo);
 
             // The local bonus is raised first, and then the character is reloaded from the
             // returned character object and its state reinitialized.
             characterItem.Load(characterInfo);
             characterItem.InitState();
 
+            ReportBonus(bonusBefore, bonusRaised, DescribeBonus(characterItem, _enhanceStat));
+
             // 캐릭터 UI와 강화 가능 여부를 갱신하라는 플래그
             Singleton<GamePhaseManager>.Instance.InvalidateCharacterInfo = true;
             Singleton<GamePhaseManager>.Instance.InvalidateResource = true;
@@ -200,7 +313,7 @@
 
             validateParams(Params);
 
-            // Stored but not read anywhere in this class.
+            // Kept so PostProcess can name the character in its trace lines.
             _trainCharId = characterId;
         }
 
@@ -216,9 +329,13 @@
             // the consume result.
             List<JSONObject> characterRewards = CorgiJson.ParseArray(res["result"], "characterRewards");
 
+            CharacterReplyTrace.Section(this, _trainCharId, "itemChanges", itemChanges);
             ApiPostProcessor.UpdateItemChanges(itemChanges);
+            CharacterReplyTrace.Section(this, _trainCharId, "consumeResult", consumeResult);
             Player.Instance.UpdateConsumeResult(consumeResult);
+            CharacterReplyTrace.SectionList(this, _trainCharId, "characterRewards", characterRewards);
             Player.Instance.UpdateCharacterReward(characterRewards);
+            CharacterReplyTrace.Info(this, _trainCharId, "training reply applied");
 
             // 캐릭터 UI와 강화 가능 여부를 갱신하라는 플래그
             Singleton<GamePhaseManager>.Instance.InvalidateCharacterInfo = true;
